The two incoming actions, "load incoming into ДД" (DownloadButton_Click) and "sign and send coupled" (UploadCoupled_Click), each carry their own copy of the same opening steps. Each lists the portal documents since the start date, collects their numbers, asks the ДД API for their statuses, and checks each fetched document's signature while handling connector exceptions. Any fix to those steps has to be made twice, and the copies can drift apart. Both actions should go through one shared path. What they log, show and send must stay exactly as it is today.

Both incoming handlers open the same way. They write "Документы с {_fromDate:s}" to the log and call EVatService.get_GetList with _fromDate formatted as "yyyy'-'MM'-'dd'T'HH':'mm':'ss". If that returns null they log "Нет документов" and return; otherwise they log how many documents were found. They then walk the list, put each "document/number" value into a HashSet<string>, and only when that set is non-empty call ApiClient.InvoicesStatusCheck(_fromDate, documentNumbers). After that they differ. DownloadButton_Click acts on records that are not Present and collects their data for one upload. UploadCoupled_Click acts on records that are Present and Coupled, signing and sending each one.

Inside the loop the overlap continues. Both fetch the document with get_GetEDoc and then run the same block. It sets a result to 0, calls EInvVatUtils.VerifyDocumentSign(EVatService, doc), and on EInvVatException logs the message and sets the result to -1. Only the variable name differs: verifyResult in one handler, result in the other. Each switch then reads 1 as a failed signature, 0 as verified, and anything else as an error reported with LastError.

The cause of the problem is plain copying. The culture-proof date format carries an explanatory comment in one copy and not in the other. The HashSet is created as new () in one copy and new() in the other. Nothing is wrong yet, but the two copies are independent. If the date format, the number field path or the treatment of EInvVatException ever needs to change, it must change in two places. Missing one would make the two buttons disagree about which documents exist or how a signature failure is reported.

I want two small private helpers next to the handlers. CheckIncomingStatuses does the shared first part. It writes the start-date log line, calls get_GetList, returns null (after logging "Нет документов") when there is no list, logs the count, and collects the numbers. If there are no numbers it returns an empty list without calling the API; otherwise it returns what InvoicesStatusCheck returns. VerifyIncomingSign wraps the signature check. It returns the code from VerifyDocumentSign, or logs the EInvVatException message and returns -1. With these in place each handler keeps only what is its own: the record filter and what happens to a verified document.

I considered a bigger helper that does the whole loop and takes a filter and a callback for verified documents. A version that first collects the verified documents and then hands them back would change the log order. All verification lines would appear before any "подписан"/"отправлен" lines, where today they interleave per document. The callback version keeps the order, but it moves the sign-and-send code into a lambda that mutates regCount, and it turns the 0x01 path's continue into something else. Splitting at the two natural seams keeps each foreach, its switch and its continue statements where they are. That is the smaller and safer change.

I also considered merging the two handlers into one with a mode flag. That would hide two quite different actions behind one method, and their endings differ: one does a single upload with message boxes, the other counts sends and refreshes only if regCount is above zero. They stay separate.

The handlers keep their existing shape. Today the foreach sits inside "if (documentNumbers.Count > 0)". Afterwards it sits inside "if (checkResult.Count > 0)", right after a null check that returns. This guard is redundant because an empty list would simply not loop. I keep it anyway so that neither large foreach body has to be reindented, which would turn a structural change into a sea of whitespace changes. The declarations that came between the log line and the number loop stay in each handler, just after the null check: invoicesUploadData in DownloadButton_Click and regCount in UploadCoupled_Click. Neither is read before the loop, so moving them past the helper call changes nothing.

Every message keeps the same text and order. Both handlers used the same two opening log lines and the same "Нет документов" without a trailing newline, and the helper writes exactly those. The EInvVatException message is still appended with "\n" before the switch runs, so its position relative to the "Ошибка проверки ЭЦП документа" line is unchanged. Exceptions other than EInvVatException still propagate out of both helpers into each handler's catch, which shows ex.Message as before. That covers a failing get_GetList or a failing InvoicesStatusCheck.

Take an example where _fromDate is 5 March 2024 14:07:09 and the Connector lists three entries, two sharing number "A-1" and one "B-2". Today each handler logs "Найдено 3 документов на сервере.", builds the set {"A-1", "B-2"} and makes one status call with those two numbers. Under the new code the helper logs the same line, builds the same set and makes the same single call with the date string "2024-03-05T14:07:09". The handler then loops over the same records.

Next, suppose the Connector returns a list with no entries. Today DownloadButton_Click skips the status call, finds no files to upload and shows "Новых входящих ЭСЧФ не найдено!". UploadCoupled_Click skips the call, leaves regCount at 0 and does not refresh. Under the new code CheckIncomingStatuses returns an empty list without touching the API. Both handlers skip their guarded block and reach the same endings: the same message box, and no refresh.

With a null list, both handlers today log "Нет документов" and return silently. Now the helper logs it and returns null, and each handler returns on that null. DownloadButton_Click still shows no message box in that case, because its early return comes before any MessageBox.Show.

Some comments have to follow the code. The date-format explanation moves with the get_GetList call into the helper, so it now covers both callers. In DownloadButton_Click the result-code comment above the switch now says that -1 comes from VerifyIncomingSign rather than "is set here". The UploadCoupled_Click summary claims it uses "the same list and status lookup as DownloadButton_Click". That stays true, but it should name the shared helper so a reader finds the single place to change. The file header and the _fromDate comment still describe what happens, so they stay.

A test should pin down the three list outcomes for CheckIncomingStatuses. A null list gives null and the "Нет документов" log. An empty list gives an empty result with no InvoicesStatusCheck call. Duplicate numbers produce one call with distinct numbers and _fromDate. For VerifyIncomingSign, a test should check that codes 0, 1 and other values pass through unchanged, and that an EInvVatException yields -1 with its message in LogBox. At the handler level, a run with one failing and one passing document should produce the same log sequence under both buttons as before.

@@ -161,6 +161,60 @@
     }
 
     /// <summary>
+    /// Shared first step of DownloadButton_Click and UploadCoupled_Click: lists the Connector
+    /// documents since _fromDate and asks the API for the status of their numbers. Returns null
+    /// when the Connector gives no list, and an empty list without asking the API when it lists
+    /// no documents.
+    /// </summary>
+    private async Task<List<IncomingInvoicesStatusCheckRecord>> CheckIncomingStatuses()
+    {
+        LogBox.Text += $"Документы с {_fromDate:s}\n";
+        // The quoted separators keep the dashes, the T and the colons literal whatever the
+        // culture, giving year-month-day, then T, then 24-hour time, with no fraction or
+        // offset.
+        var list = EVatService.get_GetList(_fromDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
+        if (list == null)
+        {
+            LogBox.Text += "Нет документов";
+            return null;
+        }
+
+        LogBox.Text += $"Найдено {list.Count} документов на сервере.\n";
+        // Находим список номеров документов, чтобы запросить у API только их.
+        HashSet<string> documentNumbers = new();
+        for (var i = 0; i < list.Count; i++)
+        {
+            var number = list[i, "document/number"];
+            documentNumbers.Add(number);
+        }
+
+        if (documentNumbers.Count == 0)
+        {
+            return new List<IncomingInvoicesStatusCheckRecord>();
+        }
+
+        // Вызвать InvoicesStatusCheck.Загрузить статусы по номерам документов, найденных на сервере.
+        return await ApiClient.InvoicesStatusCheck(_fromDate, documentNumbers);
+    }
+
+    /// <summary>
+    /// Checks the signature of an incoming document and returns the code of the check; an
+    /// EInvVatException is logged and gives -1.
+    /// </summary>
+    private int VerifyIncomingSign(EDocument doc)
+    {
+        try
+        {
+            return EInvVatUtils.VerifyDocumentSign(EVatService, doc);
+        }
+        catch (EInvVatException ex)
+        {
+            LogBox.Text += ex.Message + "\n";
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Загрузить в ДД входящие документы
     /// </summary>
     private async void DownloadButton_Click(object sender, RoutedEventArgs e)
@@ -169,30 +223,16 @@
         // already holds, verifies each missing one and uploads all that pass in one request.
         try
         {
-            LogBox.Text += $"Документы с {_fromDate:s}\n";
-            // The quoted separators keep the dashes, the T and the colons literal whatever the
-            // culture, giving year-month-day, then T, then 24-hour time, with no fraction or
-            // offset.
-            var list = EVatService.get_GetList(_fromDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
-            if (list == null)
-            {
-                LogBox.Text += "Нет документов";
+            // Null means the Connector gave no list, which the helper has already logged.
+            List<IncomingInvoicesStatusCheckRecord> checkResult = await CheckIncomingStatuses();
+            if (checkResult == null)
+            {
                 return;
             }
 
-            LogBox.Text += $"Найдено {list.Count} документов на сервере.\n";
             IncomingInvoicesUploadData invoicesUploadData = new ();
-            // Находим список номеров документов, чтобы запросить у API только их.
-            HashSet<string> documentNumbers = new ();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var number = list[i, "document/number"];
-                documentNumbers.Add(number);
-            }
-            if (documentNumbers.Count > 0)
-            {
-                // Вызвать InvoicesStatusCheck.Загрузить статусы по номерам документов, найденных на сервере.
-                List<IncomingInvoicesStatusCheckRecord> checkResult = await ApiClient.InvoicesStatusCheck(_fromDate, documentNumbers);
+            if (checkResult.Count > 0)
+            {
                 // Only records the API reports as not Present are fetched; documents it already
                 // has are skipped without a log line.
                 foreach (IncomingInvoicesStatusCheckRecord record in checkResult)
@@ -204,18 +244,9 @@
                         if (doc != null)
                         {
                             // Result codes as this switch reads them: 0 means verified, 1 means
-                            // the signature check failed, -1 is set here after an
+                            // the signature check failed, -1 comes from VerifyIncomingSign after an
                             // EInvVatException, and any other code is logged with LastError.
-                            var verifyResult = 0;
-                            try
-                            {
-                                verifyResult = EInvVatUtils.VerifyDocumentSign(EVatService, doc);
-                            }
-                            catch (EInvVatException ex)
-                            {
-                                LogBox.Text += ex.Message + "\n";
-                                verifyResult = -1;
-                            }
+                            var verifyResult = VerifyIncomingSign(doc);
 
                             switch (verifyResult)
                             {
@@ -293,37 +324,24 @@
     }
 
     /// <summary>
-    /// Uses the same list and status lookup as DownloadButton_Click, but acts only on records that
-    /// are both Present and Coupled. It checks the existing signature, adds a signature with
+    /// Uses the same list and status lookup as DownloadButton_Click (CheckIncomingStatuses), but
+    /// acts only on records that are both Present and Coupled. It checks the existing signature
+    /// with VerifyIncomingSign, adds a signature with
     /// get_Sign(0), sends the document through the Connector and logs the ticket.
     /// </summary>
     private async void UploadCoupled_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            LogBox.Text += $"Документы с {_fromDate:s}\n";
-            var list = EVatService.get_GetList(_fromDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
-            if (list == null)
-            {
-                LogBox.Text += "Нет документов";
+            List<IncomingInvoicesStatusCheckRecord> checkResult = await CheckIncomingStatuses();
+            if (checkResult == null)
+            {
                 return;
             }
 
-            LogBox.Text += $"Найдено {list.Count} документов на сервере.\n";
             int regCount = 0;
-            // Находим список номеров документов, чтобы запросить у API только их.
-            HashSet<string> documentNumbers = new();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var number = list[i, "document/number"];
-                documentNumbers.Add(number);
-            }
-
-            if (documentNumbers.Count > 0)
-            {
-                // Вызвать InvoicesStatusCheck.Загрузить статусы по номерам документов, найденных на сервере.
-                List<IncomingInvoicesStatusCheckRecord> checkResult =
-                    await ApiClient.InvoicesStatusCheck(_fromDate, documentNumbers);
+            if (checkResult.Count > 0)
+            {
                 foreach (IncomingInvoicesStatusCheckRecord record in checkResult)
                 {
                     if (record.Present && record.Coupled)
@@ -331,16 +349,7 @@
                         EDocument doc = EVatService.get_GetEDoc(record.Number);
                         if (doc != null)
                         {
-                            var result = 0;
-                            try
-                            {
-                                result = EInvVatUtils.VerifyDocumentSign(EVatService, doc);
-                            }
-                            catch (EInvVatException ex)
-                            {
-                                LogBox.Text += ex.Message + "\n";
-                                result = -1;
-                            }
+                            var result = VerifyIncomingSign(doc);
 
                             switch (result)
                             {
